Only the "call parameter file not found" notification is checked in more than one language. Nothing checks that the protocol-mismatch notification also follows the UI culture, or that it reads its text anew at each start. Nothing pins what a user sees when their UI culture has no translation, such as German or French. Either gap would let a notification show in the wrong language without any test failing. The tests should cover the mismatch message in English and Russian, and the fallback for cultures without their own resources. Every existing check must stay.

The embedded-start tests build an `EmbeddedViewModel` and start it against the composed model. They capture the single `NotificationViewModel` that the fake `Notifications` service records. `StartEmbedded` writes the parameter file only when given text, so passing null starts in the fresh folder with no file. Two kinds of notification come out of this. With no file, the message is built from `NotificationConfigurationCallParamsNotFoundMessage` and the brand's `ConfigureAppName`. When the file names an unknown protocol, the message is built from `NotificationConfigurationCallParamsMismatchMessage` and `ConfigureAppNameGenitive`.

The language coverage is lopsided. `EmbeddedStartNotifiesInTheLanguageOfTheUICulture` sets the thread's UI culture to en-US and then ru-RU. It compares the not-found message against two literal texts. It restores the culture in a `finally`. The mismatch message is only checked in `EmbeddedStartNotifiesAMissingFileOrProtocol`, under whatever UI culture the runner has. That check compares against the resource properties read under the same culture, so it can never notice a message stuck in one language. Suppose the view model picked up the mismatch text once at construction or from a fixed culture. Only the not-found path would be protected.

The third gap is cultures the program has no translation for. The generated resource classes probably fall back from a specific culture to its parent and then to the neutral resources. No test says that a German or French user gets the same text as the neutral resources. This is the "option" the tests are missing: a way to run a start under any named UI culture. With that in place, the missing cases become short rows rather than copies of the try/finally.

So the first piece is a small helper, `InUICulture<T>(string name, Func<T> action)`. It saves `Thread.CurrentThread.CurrentUICulture`, sets `new CultureInfo(name)`, runs the action, and restores the saved culture in `finally`. It returns the action's result, so a call reads as `InUICulture("ru-RU", () => StartEmbedded(null).Message)`. An empty name gives the invariant culture. The new tests use that to read the neutral resources directly. `Func<T>` needs `using System;`, which the file does not have yet, so I add it.

I choose a helper over repeating the existing try/finally pattern, for three reasons. The new tests switch culture several times. Each switch must be undone even when an assertion throws. A per-call restore also leaves the thread as it was between the two halves of a check. The existing culture test keeps its two literal assertions and its single model. Each start now runs inside the helper instead of under one outer try block. The comparisons are the same. The restore now happens after each start rather than once at the end. That is at least as safe for the tests that follow on the same thread.

The second piece is a constant for the Profibus parameter file. Today that JSON appears once, inline, in the missing-file-or-protocol test. The new tests need it five more times. One named constant keeps the text identical everywhere, and the existing test uses it too. Its value is the same string character for character, so that test checks exactly what it did before.

For the mismatch message in each language I use a theory with rows for en-US and ru-RU. I do not know the literal mismatch texts in either language. So the expected value is built the same way the existing mismatch test builds it: `string.Format` of the mismatch resource with `ConfigureAppNameGenitive`. It is evaluated inside `InUICulture` for that row's culture. The start also runs inside the helper for the same culture. The row then asserts the model chose no protocol, as the existing test does.

On its own this only shows that the view model agrees with the resource properties under one culture. It does not show that the language actually changes. So a separate fact starts twice on one model, once under en-US and once under ru-RU. It asserts the two mismatch messages differ. That mirrors what the existing not-found test does with its literals. A view model that cached the first text, or that ignored the thread culture, would produce equal messages and fail.

For the fallback I add a theory with rows de-DE and fr-FR. Each row compares the message under that culture with the message under the invariant culture, first for the missing file and then for the mismatch. This rests on an assumption: the localization assembly probably ships satellites only for the languages the existing literals cover. If a German satellite is ever added, the de-DE row will start failing. That is the right moment to give it literal texts of its own.

Order matters inside the fallback test. `StartEmbedded(ProfibusParameters)` writes the parameter file into the working folder. Any later `StartEmbedded(null)` in the same test would then find a file and no longer hit the missing-file path. So both null starts come first and both Profibus starts come after. The difference test only uses the Profibus file, and the per-language mismatch rows only write it. Neither has this problem. The constructor gives every test and every theory row a fresh folder and a fresh model, so no file leaks between rows.

Here is how the two runs differ for an example. Under the present code, a run in de-DE exercises nothing culture-specific. The mismatch test compares the view model with the resource accessors under de-DE, so it passes whatever language those give. Under the new tests, the de-DE row first reads the not-found message with the culture set to the invariant culture. It then reads it again with de-DE. The two must be equal, and the same holds for the mismatch message. For the en-US mismatch row, the expected value is the English mismatch resource formatted with the English genitive app name. The start under en-US must yield exactly that text.

The per-language rows and the difference check overlap a little, but they pin different failures. The rows catch a message built from the wrong resource or the wrong brand name in one language. The difference check catches a message that does not switch language at all. The retained literal test still pins the exact English and Russian not-found wording.

The file header says an embedded start shows a notification in the UI culture's language. That stays true, but it now leaves out the fallback that the tests pin down. I extend the sentence to say that a culture the resources do not cover gets the neutral language. No public names change. `Protocol`, used elsewhere to reach the Modbus device, is untouched, as are the existing test names. Nothing outside this test class is affected.

@@ -4,9 +4,11 @@
  * check that the plug-ins named by the matching file are among the composed ones. They check that
  * connecting to the auto-detection device tests its password and stores its cases, maps and
  * matching. An embedded start must read the parameter file to pick a protocol and channel, or else
- * show a notification in the UI culture's language. The constructor composes a new model for every
- * test after WorkingFolder has moved into a fresh folder.
+ * show a notification in the UI culture's language, or in the neutral language for a culture the
+ * resources do not cover. The constructor composes a new model for every test after WorkingFolder
+ * has moved into a fresh folder.
  */
+using System;
 using System.ComponentModel.Composition.Hosting;
 using System.Collections.Generic;
 using System.Globalization;
@@ -134,6 +136,11 @@
         }
 
         /// <summary>
+        /// A parameter file naming Profibus, which is not among the composed protocols.
+        /// </summary>
+        private const string ProfibusParameters = "{\"ProtocolName\":\"Profibus\",\"Communication\":{\"__type\":\"TcpCommunicationSettings:#CalibrationUtilityTool.Interaction\",\"IpAddress\":\"127.0.0.1\"}}";
+
+        /// <summary>
         /// Writes the parameter file only when text is given, so null starts with no file in the
         /// fresh folder. Returns the single notification shown, or null if none was shown.
         /// </summary>
@@ -147,6 +154,25 @@
             return notifications.Shown.SingleOrDefault();
         }
 
+        /// <summary>
+        /// Runs the action with the thread's UI culture set to the named one and restores the
+        /// previous culture afterwards, since the UI culture belongs to the thread and outlives
+        /// the test. An empty name selects the invariant culture, which reads the neutral resources.
+        /// </summary>
+        private static T InUICulture<T>(string name, Func<T> action)
+        {
+            var culture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
+                return action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = culture;
+            }
+        }
+
         [Fact]
         public void EmbeddedStartPicksTheProtocolAndChannelOfTheParameterFile()
         {
@@ -166,7 +192,7 @@
             // With no file, the message is formatted with the app name from the brand resources.
             Assert.Equal(string.Format(Resources.NotificationConfigurationCallParamsNotFoundMessage, Brand.Properties.Resources.ConfigureAppName), StartEmbedded(null).Message);
 
-            var mismatch = StartEmbedded("{\"ProtocolName\":\"Profibus\",\"Communication\":{\"__type\":\"TcpCommunicationSettings:#CalibrationUtilityTool.Interaction\",\"IpAddress\":\"127.0.0.1\"}}");
+            var mismatch = StartEmbedded(ProfibusParameters);
             // Profibus is not among the composed protocols, so the mismatch message is shown and
             // no protocol is chosen.
             Assert.Equal(string.Format(Resources.NotificationConfigurationCallParamsMismatchMessage, Brand.Properties.Resources.ConfigureAppNameGenitive), mismatch.Message);
@@ -176,19 +202,45 @@
         [Fact]
         public void EmbeddedStartNotifiesInTheLanguageOfTheUICulture()
         {
-            // The UI culture belongs to the thread and outlives the test, so finally restores it.
-            var culture = Thread.CurrentThread.CurrentUICulture;
-            try
-            {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-                Assert.Equal("The call parameter file was not found. Start the calibration from “Configurator”", StartEmbedded(null).Message);
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("ru-RU");
-                Assert.Equal("Не найден файл параметров вызова. Запустите калибровку из программы «Конфигуратор»", StartEmbedded(null).Message);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentUICulture = culture;
-            }
+            // Both starts run on the same model, and InUICulture restores the thread's culture
+            // after each of them.
+            Assert.Equal("The call parameter file was not found. Start the calibration from “Configurator”", InUICulture("en-US", () => StartEmbedded(null).Message));
+            Assert.Equal("Не найден файл параметров вызова. Запустите калибровку из программы «Конфигуратор»", InUICulture("ru-RU", () => StartEmbedded(null).Message));
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("ru-RU")]
+        public void EmbeddedStartNotifiesAMismatchInTheLanguageOfTheUICulture(string culture)
+        {
+            // The expected text is read from the resources under the same culture, with the
+            // genitive app name of that culture's brand resources.
+            var expected = InUICulture(culture, () => string.Format(Resources.NotificationConfigurationCallParamsMismatchMessage, Brand.Properties.Resources.ConfigureAppNameGenitive));
+
+            Assert.Equal(expected, InUICulture(culture, () => StartEmbedded(ProfibusParameters).Message));
+            Assert.Null(_model.Communication);
+        }
+
+        [Fact]
+        public void EmbeddedStartMismatchMessageChangesWithTheUICulture()
+        {
+            // Both starts run on the same model, so a text kept from the first culture would make
+            // the two messages equal.
+            var english = InUICulture("en-US", () => StartEmbedded(ProfibusParameters).Message);
+            var russian = InUICulture("ru-RU", () => StartEmbedded(ProfibusParameters).Message);
+
+            Assert.NotEqual(english, russian);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void EmbeddedStartNotifiesInTheNeutralLanguageForACultureWithoutResources(string culture)
+        {
+            // The starts without a file come first, because the mismatch starts write the
+            // parameter file into the working folder.
+            Assert.Equal(InUICulture("", () => StartEmbedded(null).Message), InUICulture(culture, () => StartEmbedded(null).Message));
+            Assert.Equal(InUICulture("", () => StartEmbedded(ProfibusParameters).Message), InUICulture(culture, () => StartEmbedded(ProfibusParameters).Message));
         }
     }
 }
